The two debt actions in the buyer controller, AcquittanceDebt and AccrueDebt, each build their command in one dense expression that unwraps request fields and creates domain values along the way. The two commands also take the account and operation date in opposite orders, which is easy to miss. Make both actions simple to read and compare, with no change in behaviour for API callers.

Both actions do the same job: they take a buyer id from the route and an account, date, sum and comment from the body, turn them into value objects, and send a command. Today all of that happens inside a single constructor call wrapped over two or three lines. In AcquittanceDebt the call also carries three `!.Value` reads, so unwrapping, conversion and argument position all compete for attention. What matters most is hard to spot: PayDebtCommand takes the operation date before the account, while CreateDebtFromAccountCommand takes the account before the operation date.

I want each conversion to stand on its own line under a plain name, with the command then built from those names. The argument order becomes legible at once: `buyer, operationDate, account, sum` in one action and `buyer, account, operationDate, sum` in the other. The obvious alternative is a shared helper that does the conversions for both. I decide against it because the requests differ: AcquittanceDebtRequest has its date and sum read through `.Value`, whereas AccrueDebtRequest passes them directly. A helper would need either the unwrapping left at each call site or two variants, and it would hand back a bundle of four values to take apart again. That is more machinery than the repetition costs.

The delicate point is evaluation order. C# evaluates constructor arguments left to right, so in AcquittanceDebt the buyer id is wrapped first, then the date, the account and the sum. If I left `new BuyerId(buyerId)` inline in the command while moving the rest out, it would run last, and a request with two bad values could fail on a different one than today. So the buyer id gets its own name as well, and each action creates its values in exactly the order its command takes them. The existing comments need a small rewording to state that order, because otherwise someone may later align the two actions for symmetry.

Take an acquittance with an account, a sum of 150 and no date that reaches the action body. Under the present lines `request.OperationDate!.Value` throws InvalidOperationException before the account or sum is touched, and under the new lines it does the same, now in a statement that concerns only the date. With all fields set, both forms pass the same buyer, date, account, sum of 150 and comment to PayDebtCommand. An accrual of 150 likewise still gives CreateDebtFromAccountCommand the account second and the date third.

The sending and the result handling below each command need no change, nor do the signatures. A useful test would call each action with a substitute mediator, use distinct values for every field, and check that the captured command carries each one in its proper place. A second case, with both the date and the sum missing from an acquittance, would pin down that the date is still the first to fail.

@@ -107,11 +107,13 @@
     public async Task<IActionResult> AcquittanceDebt([Required] Guid buyerId, AcquittanceDebtRequest request, CancellationToken ct)
     {
         // OperationDate, AccountId and Sum are read with .Value after the ! operator, so all three
-        // are expected to be present when this action runs. The sum is wrapped in PositiveMoney
-        // before the command is built.
-        var command = new PayDebtCommand(new BuyerId(buyerId), 
-                                         new ClientDateTime(request.OperationDate!.Value), new AccountId(request.AccountId!.Value), 
-                                         new PositiveMoney(request.Sum!.Value), request.Comment);
+        // are expected to be present when this action runs. The value objects are created in the
+        // order in which PayDebtCommand takes them: the operation date comes before the account.
+        var buyer = new BuyerId(buyerId);
+        var operationDate = new ClientDateTime(request.OperationDate!.Value);
+        var account = new AccountId(request.AccountId!.Value);
+        var sum = new PositiveMoney(request.Sum!.Value);
+        var command = new PayDebtCommand(buyer, operationDate, account, sum, request.Comment);
         var result = await _mediator.Send(command, ct);
         return HandleResult(result); 
     }
@@ -121,9 +123,14 @@
     public async Task<IActionResult> AccrueDebt([Required] Guid buyerId, AccrueDebtRequest request, CancellationToken ct)
     {
         // Here only AccountId is read with !.Value. OperationDate and Sum are passed straight into
-        // ClientDateTime and PositiveMoney, unlike in AcquittanceDebt.
-        var command = new CreateDebtFromAccountCommand(new BuyerId(buyerId), new AccountId(request.AccountId!.Value), new ClientDateTime(request.OperationDate), 
-                                                       new PositiveMoney(request.Sum), request.Comment);
+        // ClientDateTime and PositiveMoney, unlike in AcquittanceDebt. The order differs as well:
+        // CreateDebtFromAccountCommand takes the account before the operation date, and the value
+        // objects are created in that order.
+        var buyer = new BuyerId(buyerId);
+        var account = new AccountId(request.AccountId!.Value);
+        var operationDate = new ClientDateTime(request.OperationDate);
+        var sum = new PositiveMoney(request.Sum);
+        var command = new CreateDebtFromAccountCommand(buyer, account, operationDate, sum, request.Comment);
         var result = await _mediator.Send(command, ct);
         return HandleResult(result); 
     }
